Game code on the server has no way to learn from the network manager that a client has joined or left; only the server and client start, and the client's own side of a connection, can be subscribed to. Let server code subscribe to both moments and receive the connection concerned, with a leaving client's player still there to inspect. A failing subscriber must not stop that client from being cleaned up.

The manager already overrides OnServerConnect and OnServerDisconnect, but each body only forwards conn to the base method. Nothing in the game can hang on to those moments without subclassing the manager or polling. The existing events cover other ground: ServerStarted and ClientStarted take no argument and speak of start-up, and OnClientErrorEvent reports a transport error. I know that the scene loader subscribes to ServerStarted on the singleton, so a plain C# event on the manager is how the rest of the program already listens. A server that wants to react to one particular client arriving or going has nothing equivalent.

I add two events typed as Action<NetworkConnectionToClient>, ServerClientConnected and ServerClientDisconnected. The type matches what the overrides receive, so a listener gets the server-side connection without a cast. I keep the two apart instead of using a single event with a boolean, because their timing relative to Mirror's handling differs. The names follow ServerStarted and do not reuse the OnClient prefix, which would suggest the client's own view of its connection.

On arrival I call the base method first and raise the event afterwards, so listeners see a connection Mirror has finished with. On departure I do the reverse: Mirror's default handling destroys the connection's player, and a listener that wants to record who left needs that player while it still exists. Raising first has a cost, since an exception from a listener would skip the base call and leave the player standing for everyone else. I therefore put the base call in a finally block. The exception still travels on to the caller, so the fault is not hidden, but the cleanup happens. Wrapping the arrival side gains nothing, because the base call has already run there.

Take a listener that adds one to a counter on each arrival and subtracts one on each departure. If two clients connect and one leaves, today there is nothing to attach it to and the count stays at 0; with the events it goes 1, 2, 1. If a departure listener throws instead, base.OnServerDisconnect(conn) still runs for that same conn before the exception leaves the override. With no subscribers the null-conditional calls do nothing, and each override comes down to the base call it makes today.

A test should subscribe to both events, drive a connection in and out, and check that each fires once with the same connection object. It should also check that conn.identity is still set when the departure event fires, and that a throwing departure listener does not keep the player alive. In host mode the local client probably passes through OnServerConnect as well, so listeners should expect it to be counted. Whether a full server shutdown reports every connection through OnServerDisconnect depends on Mirror and still has to be checked before anyone relies on the departure event for final bookkeeping.

@@ -27,6 +27,18 @@
 
         public event Action ServerStarted;
         public event Action ClientStarted;
+
+        /// <summary>
+        /// Raised on the server for each client that connects, after Mirror's own handling of the
+        /// connection.
+        /// </summary>
+        public event Action<NetworkConnectionToClient> ServerClientConnected;
+
+        /// <summary>
+        /// Raised on the server for each client that disconnects, before Mirror's own handling, so
+        /// listeners can still read the player of the connection.
+        /// </summary>
+        public event Action<NetworkConnectionToClient> ServerClientDisconnected;
 
         /// <summary>
         /// Seconds a client waits before it readies when its scene finished loading late.
@@ -64,11 +76,22 @@
         public override void OnServerConnect(NetworkConnectionToClient conn)
         {
             base.OnServerConnect(conn);
+
+            ServerClientConnected?.Invoke(conn);
         }
 
         public override void OnServerDisconnect(NetworkConnectionToClient conn)
         {
-            base.OnServerDisconnect(conn);
+            // The base call destroys the connection's player, so listeners come first; it runs even
+            // when one of them throws, or the player would stay behind for everyone else.
+            try
+            {
+                ServerClientDisconnected?.Invoke(conn);
+            }
+            finally
+            {
+                base.OnServerDisconnect(conn);
+            }
         }
 
         public string GetGameVersion()
